The Fecha Vencimiento column shows only a bare date, so whoever enters an operation must compare each row with the calendar to notice goods that are past their date or close to it. Such rows are easy to miss.

The displayed text should say, in Spanish and translatable, when the date has passed, when it is today, and how many days remain if that is 30 or fewer. Later dates and empty cells should look as they do now. The text offered for editing should stay the plain date, and the column's minimum width should grow to fit.

The column has two handlers that produce text. Both fetch the FechaVencimiento property of the row, refresh it from the lot when the filter check says so, and then assign e.Text from GetObjPropText (prop). The display handler therefore gives exactly what the edit handler gives: the date as text and nothing about what that date means today. Someone scanning a long operation has to do the comparison in their head for every row.

The need follows from the heading itself. A column called Fecha Vencimiento exists so that people act on expiry, and the two cases that matter are goods already past their date and goods about to get there. Both look the same as goods with a year left. The property already carries the date, so the information is present at the moment the text is made and only the conclusion is missing.

I want to put the conclusion next to the date as a short remark in parentheses. Colour would be a natural alternative, but nothing in these handlers sets a cell's colour, and I would be guessing at what the list view offers. A second column would take more room for something that is blank on most rows. Text works with what the display handler already does, which is assign e.Text.

The remark belongs in the display handler only. The edit handler's result is what a user finds in the cell when editing begins, and the value that comes out of an edit probably gets parsed as a date. A suffix such as "(vencido)" there could make a valid date unreadable. So the edit text stays as GetObjPropText returns it, and the comment inside that handler has to say that the two texts now share the date but not the remark.

Take today as 10 June 2024 and a row dated 5 June 2024, and suppose the date is rendered as day, month, year. At present the cell reads 05/06/2024. The difference in days is -5, which is below zero, so the new text is "05/06/2024 (vencido)". A row dated 22 June reads 22/06/2024 at present; its difference is 12, so it becomes "22/06/2024 (en 12 días)".

The boundaries deserve care. I compare calendar days, using the Date part of both values, so a time of day stored with the date cannot turn today's goods into expired ones. A difference of 0 gives "vence hoy", because goods dated today have not yet passed their date. A difference of 1 gets its own wording, since "en 1 días" is wrong Spanish. With the same today, 10 July is 30 days away and still gets a remark, while 11 July is 31 days away and stays a bare date.

Thirty days is a judgement, and I keep it as a named constant beside the currItem field so that it is easy to find. Making it a user setting would mean a new entry in the application configuration, which is a bigger step than this feature needs and touches saved data. If shops turn out to need different windows, the constant is the one value to replace.

Rows without a date need to stay quiet. The display handler creates the property only when the filter check is true, so prop can still be null when the text is made, and GetObjPropText already receives that null today. The new helper returns the text untouched when prop is null, when the text is empty, or when the property holds no date. I read DateValue into a nullable DateTime, which handles an unset date without a special case.

The remark follows whatever date the property holds, not the lot directly. That is deliberate: the refresh does not run on every call, and a remark computed from a fresh lot lookup could contradict the date printed beside it. Using the same property for both parts means the cell is always consistent with itself, even if the stored date is old.

The reference point is today, not the date of the operation. For goods being entered now that is the right question. An operation from last year that is opened again will show "vencido" beside goods that were fine when they moved, which is true as of now but could surprise someone. It also still has to be checked whether the display text feeds a printout or an export, because the remark would then appear there too.

The column needs more room. Its minimum width is 70, which probably suits a date of ten characters and little more. The example "22/06/2024 (en 12 días)" has 23 characters, so by the same proportion about 160 is right, and I raise the minimum to that. On a narrow window this takes space from the other columns, and I accept it because a truncated remark would defeat the purpose. The relative width of 0.1 stays.

The wording passes through Translator.GetString, as the column title does, so other languages can supply their own; without a translation the Spanish text probably appears as written. For tests, the function that chooses the remark takes today as an argument, so it does not depend on the clock. A test should pin differences of -1, 0, 1, 2, 30 and 31, plus a date with a late hour on the current day. Separate checks should confirm that a null property leaves the text alone and that the edit text never carries a remark.

@@ -5,6 +5,8 @@
  * do they create the property if it is missing and refresh it from the lot. LoadProductionExpiry
  * then stores the lot id back into currItem, so each check sees the lot id left by the previous
  * load. CanEditDate returns false.
+ * The display handler also adds a remark to the date when it has passed or is near. The edit
+ * handler gives the date alone.
  */
 using System;
 using System.Linq;
@@ -88,7 +90,8 @@
 				LoadProductionExpiry (opDet, prop);
 			}
 
-			e.Text = GetObjPropText (prop);
+			// The remark is for reading only and is never stored in the property.
+			e.Text = AppendExpiryRemark (GetObjPropText (prop), prop);
 
 		};
 
@@ -98,8 +101,9 @@
 
 			OperationProperty prop = opDet.Properties.FirstOrDefault (p => p.Key == "FechaVencimiento");
 
-			// Uses the same refresh rule as the display handler, so the edit text matches the
-			// displayed date.
+			// Uses the same refresh rule as the display handler, so the edit text holds the same
+			// date. The expiry remark is left out here, so that only the date is offered for
+			// editing.
 			if (OperationRules.IsDetailFilteredOut (opDet, prop, GetNavigator (), currItem)) {
 
 				if (prop == null) {
@@ -117,7 +121,8 @@
 		};
 
 		Column col = new Column (Translator.GetString ("Fecha Vencimiento"), cell, 0.1) {
-			MinWidth = 70
+			// Leaves room for the date and the expiry remark after it.
+			MinWidth = 160
 
 		};
 
@@ -149,6 +154,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the expiry remark, if there is one, to the text of the date held by the property.
+	/// </summary>
+	static string AppendExpiryRemark (string text, OperationProperty prop)
+	{
+		// Without a displayed date there is nothing to remark on.
+		if (prop == null || string.IsNullOrEmpty (text))
+			return text;
+
+		DateTime? expiry = prop.DateValue;
+		if (expiry == null)
+			return text;
+
+		string remark = GetExpiryRemark (expiry.Value, DateTime.Today);
+		if (remark == null)
+			return text;
+
+		return string.Format ("{0} ({1})", text, remark);
+	}
+
+	/// <summary>
+	/// Returns the remark for an expiry date as seen on the given day, or null when the date is
+	/// more than ExpiryWarningDays days away.
+	/// </summary>
+	static string GetExpiryRemark (DateTime expiry, DateTime today)
+	{
+		// Calendar days are compared, so a time of day in either value has no effect.
+		int daysLeft = (expiry.Date - today.Date).Days;
+
+		if (daysLeft < 0)
+			return Translator.GetString ("vencido");
+
+		if (daysLeft == 0)
+			return Translator.GetString ("vence hoy");
+
+		if (daysLeft == 1)
+			return Translator.GetString ("en 1 día");
+
+		if (daysLeft <= ExpiryWarningDays)
+			return string.Format (Translator.GetString ("en {0} días"), daysLeft);
+
+		return null;
+	}
+
 	protected override bool CanEditDate ()
 	{
 		return false;
@@ -170,4 +219,9 @@
 	/// starting at -1.
 	/// </summary>
 	long currItem;
+
+	/// <summary>
+	/// Number of days before the expiry date from which the remaining days are displayed.
+	/// </summary>
+	const int ExpiryWarningDays = 30;
 }
